Enemy AI is planned from the sheet's skill rows, even when a row's skill never reached the body or a later row replaced it. A Trooper can then attack with the cloned vanilla skill, or use the wrong ranges. The AI should plan only around the skills its slots actually hold.

BuildOne and Drivers disagree about which skills a Trooper has. The loop in BuildOne skips a row when Survivors.StateFor has no state for its Kind, and it assigns no family when the locator lacks the slot. When two rows share a slot, each calls famField.SetValue, so the last one wins. Drivers, however, receives the whole skills list and takes the first row whose Slot text matches, whether or not that row was ever equipped.

Take a single "primary" row whose Kind has no state. At present the row is logged and skipped, so the slot keeps the family that came with the cloned body. For("primary") still returns the row, and the AI probably gets a melee driver that fires the vanilla skill at our sheet's ranges. With the new lines primary stays null, so no driver is planned around that row. Now take two valid "primary" rows, A and then B. At present the slot holds B while Drivers reads A; afterwards both use B.

I record the row at the point where the family is assigned, because only there is it certain that the slot exists and which row fills it. Filtering the list by StateFor before calling Drivers would cover the first example, but not a missing slot or two rows sharing one. Letting the first row keep the slot would also make the two sides agree, but it would change which skill is equipped today. Drivers can then take the two rows directly, and the lookup by Slot text goes away.

One consequence is intended: a row with a slot name such as "utility" already lands in secondary, but For("secondary") never finds it. It now counts as the secondary row, so the AI can plan for it. Ordinary rows, with one valid skill per slot and the names "primary" and "secondary", pass the same rows to Drivers as before. A test should pin down the skipped Kind, the missing slot and the two rows sharing a slot, and compare the row behind the drivers with the family in the slot.

@@ -267,12 +267,15 @@
             // GenericSkill's family is a private field, so each slot is given its family by
             // reflection.
             var famField = AccessTools.Field(typeof(GenericSkill), "_skillFamily");
+            // The rows whose families the two slots end up holding. One stays null when no row
+            // reached its slot; Drivers must not plan around the clone's vanilla skill there.
+            EnemySkillRow primary = null, secondary = null;
             foreach (var s in skills)
             {
                 if (s.Slot == "passive") continue;
                 var fn = Survivors.StateFor(s.Kind);
                 // A skill whose Kind has no state in Survivors.StateFor is logged and skipped; the
-                // row still builds without it.
+                // row still builds, without the skill and without AI drivers for it.
                 if (fn == null) { Log.Error("enemy skill " + s.Id + ": no state for " + s.Kind); continue; }
                 var def = ScriptableObject.CreateInstance<SkillDef>();
                 def.name = "sdDeadlock_" + s.Id;
@@ -293,9 +296,15 @@
                 family.variants = new[] { new SkillFamily.Variant { skillDef = def, viewableNode = new ViewablesCatalog.Node(def.skillName, false, null) } };
                 SkillDefs.Add(def); Families.Add(family);
                 // Any slot other than "primary" lands in secondary. If the locator lacks that
-                // slot, the family is made but never assigned.
-                var slot = s.Slot == "primary" ? skillLoc.primary : skillLoc.secondary;
-                if (slot) famField.SetValue(slot, family);
+                // slot, the family is made but never assigned. A later row for the same slot
+                // replaces the earlier one.
+                bool isPrimary = s.Slot == "primary";
+                var slot = isPrimary ? skillLoc.primary : skillLoc.secondary;
+                if (slot)
+                {
+                    famField.SetValue(slot, family);
+                    if (isPrimary) primary = s; else secondary = s;
+                }
                 // Only skills with a positive ProjectileSpeed get a projectile prefab.
                 if (s.ProjectileSpeed > 0) shots[s.Id] = Shot(s);
             }
@@ -317,7 +326,7 @@
             master.GetComponent<CharacterMaster>().bodyPrefab = body;
             // All vanilla drivers are removed first, so only the drivers Drivers adds remain.
             foreach (var d in master.GetComponents<AISkillDriver>()) UnityEngine.Object.DestroyImmediate(d);
-            Drivers(master, r, skills);
+            Drivers(master, r, primary, secondary);
             // Rows with a FleeRange also get MedicFollow, matching the flee and follow drivers
             // Drivers adds for them.
             if (r.FleeRange > 0) master.AddComponent<MedicFollow>();
@@ -348,12 +357,9 @@
         /// conditions fit. Flee drivers come first, then melee, then ranged, and Chase is the
         /// catch-all.
         /// </summary>
-        static void Drivers(GameObject master, EnemyRow r, List<EnemySkillRow> skills)
-        {
-            // Only the first row per slot counts.
-            EnemySkillRow For(string slot) => skills.FirstOrDefault(s => s.Slot == slot);
-            var primary = For("primary");
-            var secondary = For("secondary");
+        static void Drivers(GameObject master, EnemyRow r, EnemySkillRow primary, EnemySkillRow secondary)
+        {
+            // Either row is null when the body's slot got no skill from the sheet.
             var exact = AISkillDriver.MovementType.ChaseMoveTarget;
             var stop = AISkillDriver.MovementType.Stop;
             var flee = AISkillDriver.MovementType.FleeMoveTarget;
